The player's tire count accepts any number it is given. An assignment above the allowed maximum, or below zero, is stored as it stands and announced to subscribers, so the game can show and act on a count that the rules do not permit.

The count should always stay between zero and the allowed maximum, whoever sets it. Subscribers should only hear the count that is actually held, and hear nothing when an out-of-range assignment leaves it unchanged. Counts above the recovery maximum but within the allowed one must keep working as they do now.

The tire count has a declared ceiling, 999, held in ms_MaxAllowHaveTireCount and readable through maxAllowHaveTireCount, but the setter never looks at it. It compares the incoming value with m_TireCount, stores it if it differs, and raises Event_UpdateTireCount. The comment over the cap says outright that callers must do the clamping. So the limit is only as good as the least careful caller, and there is no floor at all: a negative count is stored just as readily as a positive one.

Callers do not all hold up that bargain. The timer code assigns packet.tireCnt directly, and CRSystem forwards its value unchanged into the same property. The invite code does compare the count with the maximum, but a check of the form "already at the cap" only stops a grant that starts at 999. From 998, a reward of several tires gets past such a check and probably overshoots once it is applied.

Some values make it concrete. With 998 held, assigning 1003 today stores 1003 and tells subscribers 1003. With the bound in the setter, 999 is stored and 999 is announced. With 0 held, assigning -1 today stores -1 and announces it; afterwards the value is brought back to 0, which equals what is held, so nothing is stored and nobody is called. An ordinary assignment such as 12 is stored and announced exactly as before.

I want the bound in the setter rather than at each call site. The setter is the public way to write the count, it already decides whether a change is real, and it is where the event is raised. Fixing callers one at a time would repeat the same two limits in several places and leave the next new caller free to forget them. Mathf.Clamp with integer arguments does precisely this, and UnityEngine is already imported, so no helper of my own is needed.

The order of operations matters. The value has to be bounded first and compared second. If I kept comparing the raw value and only bounded it when storing, a player at 999 who is assigned 1004 would pass the inequality test, have 999 written over 999, and trigger a notification for no change. That would break the existing promise of one call per real change. Comparing the bounded count keeps the promise, and since the event already passes m_TireCount, subscribers receive the stored number without that line changing.

The second limit, ms_MaxRecoveryTireCount at 6, must not be mistaken for a bound on the count. The present comment speaks of both caps together as if either might be clamped against, yet an allowed maximum of 999 only makes sense if a player can hold more than 6. I therefore leave counts such as 7 or 50 alone and give each limit its own description, so that nobody later tightens the setter to the wrong one. The opening description of the class also needs to mention the range, and to say that gold and trophy have none.

What a caller can notice is that reading the count back after an out-of-range assignment gives the nearest limit instead of the number passed in, and that the excess is dropped, not remembered. That deserves a description on the property itself. It also means that if the server ever holds more than 999 for a player, the local figure differs from the server's until the two agree again; whether the server enforces the same ceiling still has to be checked. I prefer that to showing a count the client's own rules forbid.

Tests should pin both edges and the silence around them: 999 is accepted, 1000 becomes 999, 0 is accepted, and -1 becomes 0. A subscriber should get one call carrying 999 when the count goes from 998 to an assigned 1003, and none when 1004 follows. A count of 7 should survive unchanged, which guards the distinction between the two limits. Because the instance is shared, each test should set its own starting count first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single lazily created set of player values: tire count with its recovery timer, gold and
  * trophy. Setters for the tire count, gold and trophy notify subscribers through events carrying
- * the new value, while the recovery timer is stored silently.
+ * the stored value, while the recovery timer is stored silently. The tire count is always held
+ * between zero and maxAllowHaveTireCount; the other values have no range of their own and are
+ * stored as given.
  */
 using UnityEngine;
 public class PlayerDataBase
@@ -27,16 +29,26 @@
     public event EventHandle_ParamLong Event_ChangedTrophy;
 
     /// <summary>
-    /// These caps are only exposed read-only, and nothing in this class clamps tireCount against
-    /// them, so callers must.
+    /// The most tires a player may hold. The tireCount setter never stores more than this, so any
+    /// excess is dropped. It is exposed read-only so that callers can still refuse a grant up front
+    /// instead of losing part of it.
     /// </summary>
     protected static int ms_MaxAllowHaveTireCount = 999;
     public static int maxAllowHaveTireCount { get { return ms_MaxAllowHaveTireCount; } }
 
+    /// <summary>
+    /// This is not a bound on tireCount: a player may hold more tires than this, up to
+    /// maxAllowHaveTireCount, and the setter leaves such counts alone.
+    /// </summary>
     protected static int ms_MaxRecoveryTireCount = 6;
     public static int maxRecoveryTireCount { get { return ms_MaxRecoveryTireCount; } }
 
     protected int m_TireCount;
+    /// <summary>
+    /// The number of tires held, always from zero to maxAllowHaveTireCount. Assigning a count
+    /// outside that range stores the nearest limit, so reading it back can give a different number
+    /// from the one assigned.
+    /// </summary>
     public int tireCount
     {
         get
@@ -45,11 +57,15 @@
         }
         set
         {
-            // An assignment equal to the current count is ignored, so listeners get one call per
-            // real change.
-            if (m_TireCount != value)
+            // The range is enforced here so that no caller has to remember it.
+            int boundedCount = Mathf.Clamp(value, 0, ms_MaxAllowHaveTireCount);
+
+            // The bounded count is the one compared, so going further past a limit that is already
+            // reached is ignored like any other equal assignment. Listeners get one call per real
+            // change.
+            if (m_TireCount != boundedCount)
             {
-                m_TireCount = value;
+                m_TireCount = boundedCount;
                 if (Event_UpdateTireCount != null) Event_UpdateTireCount(m_TireCount);
             }
         }
